The poll-display theory only proves that each data page shows one set of register values. It seeds the registers, starts polling, waits for the expected text, then stops. A page that reads once and then stops refreshing while still reporting that it is polling would pass unnoticed. That is exactly what a user watching live readings would trip over. I want the theory to be able to change registers while polling is still running and require the page to follow. At least the 4AI, 4TC and 6MW pages should exercise this, with readings, dots and hex text all moving.

Right now `Page_polls_and_shows_the_readings` does three things in order. It seeds registers from a "reg=value" string, clicks the start handler, and waits with `fx.WaitFor` until every "name=shown" pair from `expect` matches `Shown`. Then it captures what the page held for the failure message, clicks start again to stop, and asserts. Nothing between the first match and the stop touches the registers again. So the test cannot tell a page that keeps polling from one that filled its controls once and then stopped asking the module. For a live data page, continuing to refresh is the whole point.

The natural fix is a second stage inside the same run. While the poll is still active, more registers are seeded, and the page must come to show a second expectation. I give the theory two optional trailing parameters, `update` and `updated`, both defaulting to null. Rows that leave them out behave exactly as today, so the 34, 36 and 39 rows keep their single stage. xUnit fills missing trailing arguments of an `InlineData` row from the parameter defaults, so those rows need no change.

To avoid writing the parsing twice, I move the seeding loop into a `Seed(addr, regs)` helper. Its hex-register, hex-only-with-0x-value comment moves with it. The split-wait-capture sequence goes into `Shows(expect, out got)`, which returns the `WaitFor` result and fills `got` with the joined "name=shown" text. The theory then calls `Shows(expect, out string got)`. If that passes and an update is given, it seeds the update and calls `Shows(updated, out got)` again. The stop click, `WaitIdle`, and the assertions on `ok`, `got` and the status text "用户停止采集数据" stay where they are. So even a failing second stage stops polling before asserting and leaves the shared form idle.

I considered a "regs|expect" single string for the update, but two separate parameters read better in the rows and need no second split character. I also considered a separate fact per page. That would duplicate the select, tab and start sequence, and the stage really belongs to the same poll run anyway.

If the first stage fails, the update is skipped, so `got` still describes the first expectation and the message points at the real failure. If the second stage fails, `got` holds the second expectation's names with what the page showed, which is what one needs to see.

The new values are picked so every kind of control moves. At address 30 the first stage shows DI 0x81 as 10000001 and RO 6 as 0110. The update sets 0x100=2, 0x102=9 and 0x130=8192. Following the same scaling as 16384 showing 4000 and 2.500, the page must then show DI#8 as 01000000, RO#4 as 1001 (bits 0 and 3), AI0H as 2000 and AI0D as 1.250. At address 32 the first stage has 0x130=253, shown as 00FD and 25.3. The update sets 0x130=0xFF9C, which is −100 tenths, so AI0H=FF9C and AI0D=-10.0. It also sets 0x100=8, bit 3 alone, so DI#4=0001 instead of 1010. At address 37, 0x150 goes from 1234 (04D2) to 100, giving 0064 and 100, and 0x155 goes from 0xFFFF (−1) to 7.

One edge case is a stale value that happens to equal the new one. Every updated name in these rows has a different expected text than in the first stage, so a page that stops after one read cannot pass `WaitFor`. Another is the empty value. The 30 row's first expectation has "数据采集_MB4AI_AI_LB通道0mA=" with nothing after the sign. It keeps working because `Shows` splits exactly as the old inline code did, so that label must still be hidden.

The row changes touch only the 30, 32 and 37 `InlineData` lines and the method signature and body. The other tests in the class call nothing that changes. The large worked-example comment in the method gains the −100 case so it still describes the values the rows use, and the comment about capturing before stopping now refers to `Shows`. I don't rename `Shown` or any fixture call.

@@ -44,40 +44,66 @@
             return c.Text;
         }
 
+        // Seeds registers from "reg=value" pairs. The register is always parsed as hex and the
+        // value as hex only with a 0x prefix, so "0x104=50" stores decimal 50.
+        void Seed(int addr, string regs)
+        {
+            foreach (var kv in regs.Split(' ').Select(s => s.Split('=')))
+                fx.SetReg(addr, Convert.ToInt32(kv[0], 16), kv[1].StartsWith("0x") ? Convert.ToInt32(kv[1], 16) : int.Parse(kv[1]));
+        }
+
+        // Waits until every "name=shown" pair of expect holds. got receives what the page held
+        // at the end, so a failure message lists it.
+        bool Shows(string expect, out string got)
+        {
+            var want = expect.Split(' ').Select(s => s.Split('=')).ToArray();
+            bool ok = fx.WaitFor(() => want.All(w => Shown(w[0]) == w[1]));
+            got = fx.UI(() => string.Join(" ", want.Select(w => w[0] + "=" + Shown(w[0]))));
+            return ok;
+        }
+
         [Theory]
         [InlineData(30, "数据采集_MB4AI_采集数据_Click", "0x19=2 0x130=16384 0x131=0xC000 0x100=0x81 0x102=6 0x104=50 0x117=1 0x118=2",
             "数据采集_MB4AI_AI0H=4000 数据采集_MB4AI_AI0D=2.500 数据采集_MB4AI_AI1D=-2.500 数据采集_MB4AI_AI_LB通道0V=V 数据采集_MB4AI_AI_LB通道0mA= " +
-            "数据采集_MB4AI_DI#8=10000001 数据采集_MB4AI_RO#4=0110 数据采集_MB4AI_FI1=50 数据采集_MB4AI_BM2=65538")]
+            "数据采集_MB4AI_DI#8=10000001 数据采集_MB4AI_RO#4=0110 数据采集_MB4AI_FI1=50 数据采集_MB4AI_BM2=65538",
+            "0x100=2 0x102=9 0x130=8192",
+            "数据采集_MB4AI_DI#8=01000000 数据采集_MB4AI_RO#4=1001 数据采集_MB4AI_AI0H=2000 数据采集_MB4AI_AI0D=1.250")]
         [InlineData(32, "数据采集_ZW_4TC_采集数据_Click", "0x130=253 0x131=0xFFF6 0x134=301 0x100=5 0x102=8",
-            "数据采集_ZW_4TC_AI0H=00FD 数据采集_ZW_4TC_AI0D=25.3 数据采集_ZW_4TC_AI1D=-1.0 数据采集_ZW_4TC_AI0D_LD=30.1 数据采集_ZW_4TC_DI#4=1010 数据采集_ZW_4TC_RO#4=0001")]
+            "数据采集_ZW_4TC_AI0H=00FD 数据采集_ZW_4TC_AI0D=25.3 数据采集_ZW_4TC_AI1D=-1.0 数据采集_ZW_4TC_AI0D_LD=30.1 数据采集_ZW_4TC_DI#4=1010 数据采集_ZW_4TC_RO#4=0001",
+            "0x130=0xFF9C 0x100=8",
+            "数据采集_ZW_4TC_AI0H=FF9C 数据采集_ZW_4TC_AI0D=-10.0 数据采集_ZW_4TC_DI#4=0001")]
         [InlineData(34, "数据采集_ZW_1TH_采集数据_Click", "0x150=235 0x151=456 0x15D=0xFFF1 0x15E=20 0x15F=6",
             "数据采集_ZW_1TH_WD_AI0D=23.5 数据采集_ZW_1TH_SD_AI0D=45.6 数据采集_ZW_1TH_WD_WDXZ=-1.5 数据采集_ZW_1TH_WD_SDXZ=2.0 " +
             "数据采集_ZW_1TH_WD_AI0SX=0 数据采集_ZW_1TH_WD_AI0XX=1 数据采集_ZW_1TH_SD_AI0SX=1 数据采集_ZW_1TH_SD_AI0XX=0")]
         [InlineData(36, "数据采集_ZW_5TH_采集数据_Click", "0x154=0xFF38 0x155=873 0x15F=0x15",
             "数据采集_ZW_5TH_WD_AI2H=FF38 数据采集_ZW_5TH_WD_AI2D=-20.0 数据采集_ZW_5TH_SD_AI2D=87.3 数据采集_ZW_5TH_AI#5=10101")]
         [InlineData(37, "数据采集_ZW_6MW_采集数据_Click", "0x150=1234 0x155=0xFFFF",
-            "数据采集_ZW_6MW_AI0H=04D2 数据采集_ZW_6MW_AI0D=1234 数据采集_ZW_6MW_AI5D=-1")]
+            "数据采集_ZW_6MW_AI0H=04D2 数据采集_ZW_6MW_AI0D=1234 数据采集_ZW_6MW_AI5D=-1",
+            "0x150=100 0x155=7",
+            "数据采集_ZW_6MW_AI0H=0064 数据采集_ZW_6MW_AI0D=100 数据采集_ZW_6MW_AI5D=7")]
         [InlineData(39, "数据采集_ZW_8AI1_采集数据_Click", "0x130=12 0x139=1000 0x13F=215",
             "数据采集_ZW_8AI1_AI00D=1.2 数据采集_ZW_8AI1_AI09H=03E8 数据采集_ZW_8AI1_AI09D=100.0 数据采集_ZW_8AI1_AI10D=21.5")]
-        public void Page_polls_and_shows_the_readings(int addr, string start, string regs, string expect)
-        {
-            // The register is always parsed as hex and the value as hex only with a 0x prefix, so
-            // "0x104=50" stores decimal 50.
-            foreach (var kv in regs.Split(' ').Select(s => s.Split('=')))
-                fx.SetReg(addr, Convert.ToInt32(kv[0], 16), kv[1].StartsWith("0x") ? Convert.ToInt32(kv[1], 16) : int.Parse(kv[1]));
+        public void Page_polls_and_shows_the_readings(int addr, string start, string regs, string expect, string update = null, string updated = null)
+        {
+            Seed(addr, regs);
             fx.SelectModule((byte)addr);
             fx.Tab(2);
             fx.Click(start);
-            var want = expect.Split(' ').Select(s => s.Split('=')).ToArray();
             // For address 30, 16384 shows as 4000 and 2.500, and 0xC000 is −16384, shown as
             // −2.500. DI 0x81 lights dots 0 and 7, RO 6 gives 0110, and BM2 = 1 × 65536 + 2 =
-            // 65538. Temperatures are signed tenths, so 0xFFF6 = −10 gives −1.0 and 0xFF38 = −200
-            // gives −20.0.
-            bool ok = fx.WaitFor(() => want.All(w => Shown(w[0]) == w[1]));
-            // The shown values are captured before stopping so a failure message lists what the
-            // page held. Polling stops before the assertion so even a failure leaves the shared
-            // form idle.
-            string got = fx.UI(() => string.Join(" ", want.Select(w => w[0] + "=" + Shown(w[0]))));
+            // 65538. Temperatures are signed tenths, so 0xFFF6 = −10 gives −1.0, 0xFF9C = −100
+            // gives −10.0 and 0xFF38 = −200 gives −20.0.
+            bool ok = Shows(expect, out string got);
+            // While polling goes on, update changes registers and the page must follow to
+            // updated, so a page that reads once and then stalls fails here.
+            if (ok && update != null)
+            {
+                Seed(addr, update);
+                ok = Shows(updated, out got);
+            }
+            // Shows captures the values before stopping so a failure message lists what the page
+            // held. Polling stops before the assertion so even a failure leaves the shared form
+            // idle.
             fx.Click(start);                                 // stop
             Assert.True(fx.WaitIdle());
             Assert.True(ok, got);
